Several tests here repeat the same multi-line steps. They set the device error string and code in pairs, choose a custom date by toggling two radio buttons around the pickers, and dig each settings control out with the same find-and-cast chain. The copies are easy to get subtly wrong, and they bury what each test means. The radio-button workaround is explained once but applied inconsistently. I want these steps written once so each test reads as its intent. Every existing check must stay, the device must end in the same state, and the custom-date path should confirm that the set button is enabled before it is used.

Three steps come back over and over in this class. The printer-state test calls `device.SetProperty(EFoxProperty.ErrorString, ...)` and `device.SetProperty(EFoxProperty.ErrorExtension, ...)` as a pair, clicks `readPrinterStatesButton`, and reads `printerErrorDetailsTextBox`. The date test drives the two `DateTimePicker` controls and the two radio buttons in a fixed order. The settings test reaches every control with `settings.Controls.Find(name, true).OfType<T>().Single()`. Each step is written out inline every time, and the copies do not quite match.

The error step is the most fragile. The try block sets both properties for the first read. For the second read it sets only `ErrorExtension`, and the finally block sets both again to empty strings. The device state is paired, a string and a code, but the code treats the two properties as separate calls each time. Someone adding a third case could easily change one property and forget the other. The restore in the finally block could also drift from what the try block set. I want one place that sets both together, and one place that sets them and reads back what the window shows.

So I introduce `SetDeviceError(device, text, extension)`, which calls `SetProperty` for `ErrorString` and then `ErrorExtension`, in the same order as now. On top of it sits `ReadErrorDetails(ui, device, text, extension)`, which sets the error, clicks `readPrinterStatesButton`, and returns `ui.Text("printerErrorDetailsTextBox")`. The try block becomes two assertions on the returned text, and the finally block becomes one `SetDeviceError` with two empty strings. The parameter type is `FiscalPrinter`, because `device` comes from `FiscalPrinter.TryConnectUsb` and the class comment calls it a FiscalPrinter connection. That the out variable really has this type is probably so, but the compiler will confirm it at once.

Take the second read as an example. Today it sets `ErrorExtension` to "0x00000000" and leaves `ErrorString` at "Paper jam" from the step before. The new call passes "Paper jam" and "0x00000000", so it writes "Paper jam" into `ErrorString` again and then the zero code. The device ends in the same state: string "Paper jam", code "0x00000000". The comment saying the box is cleared "even though ErrorString still holds 'Paper jam'" stays true, and now it is visible in the call itself instead of being implied by an omission. The first read is unchanged in effect: "Paper jam" and "0x00000012", then the click, and the assertion expects "Paper jam". After the finally block both properties are empty strings, exactly as now, so later tests still start from the same device.

I considered folding the restore into a helper that always runs after the assertions, perhaps one taking a callback. The try/finally is already clear and the class comment describes that pattern. Hiding it would make the cleanup harder to see. The finally block stays, and only its two calls shrink to one.

The date test is the second step. Its first half sets `dateDateTimePicker` to `custom.Date` and `timeDateTimePicker` to `custom`, then checks `setCustomDateTimeRadioButton`. Its second half checks `setComputerDateTimeRadioButton` first, sets the date, then checks the custom button. A comment explains why: setting `Checked` to true on a radio button that is already checked raises no `CheckedChanged`. The first half does not apply that rule. It works only because the custom button is presumably unchecked when the window opens. The workaround is applied once and silently relied on the other time.

I move the whole choice into `ChooseCustomDateTime(ui, date, time)`. It checks the computer button, sets the date picker to `date` and the time picker to `time`, then checks the custom button. Both halves go through it, so the custom button always raises `CheckedChanged`. The explanation moves to the helper's comment. The second half's comment then keeps only what is specific to it: the refusal of 2018-12-31 is expected once the custom button is checked again.

I keep date and time as separate parameters rather than passing one `DateTime`. With a single value the second half would have to push a 2018 date into the time picker as well, which today still holds 2030-05-06 07:08. With two parameters the first call passes `custom.Date` and `custom`, and the second passes `new DateTime(2018, 12, 31)` and `custom`. Both pickers end with exactly the values they hold today: date 2030-05-06 and time 2030-05-06 07:08 before the set, then date 2018-12-31 with the time untouched before the refusal. The only added step is that the first half now passes through the computer button. If the window enables or disables `setDateTimeButton` on that change, the custom button's change afterwards should settle it again.

Here I also sharpen the test a little. Right after the first choice I assert that `setDateTimeButton` is enabled, and only then click it. The test already counts on this: `Messages[0]` is said to come from the set command, which could not run from a disabled button. Pinning it down makes the pair of checks symmetrical. A valid 2030 date leaves the button enabled, and 2018-12-31 leaves it disabled. If the enabling logic ever broke for valid dates, the test would fail on the button state. Today it would fail only indirectly, on a message count.

The third step is in the settings test. Four lines each write `settings.Controls.Find(..., true).OfType<...>().Single()` before they reach the property they care about. A generic `Find<T>(Control parent, string name) where T : Control` returns `parent.Controls.Find(name, true).OfType<T>().Single()`. The four lines then read as `Find<RadioButton>(settings, "rs232ConnectionRadioButton").Checked = true` and so on. `PortSettings` is cast from a `Form`, so it is a `Control` and fits the parameter. `Single()` still throws when there is no match or more than one, so a renamed control fails the test exactly as it does now. The comment about the cast throwing when another form opens first stays valid, because the cast is untouched.

I do not push `Find<T>` into the other tests. The About test enumerates `form.Controls.OfType<Label>()` without a name, and the rest use `ui.Get<T>`, which already gives the same brevity on the main window. Swapping those would be churn without any gain. The new helpers are private and static and sit at the end of the class, after the last test. No test method is renamed, so the runner finds the same seven facts. `System.Linq` and `System.Windows.Forms` are already imported, so nothing new is needed.

Edge cases are mostly about order. `SetDeviceError` keeps string-then-extension, as every current call site that sets both does. `ReadErrorDetails` clicks only after both are set, so the window never reads a half-updated pair. `ChooseCustomDateTime` sets the pickers while the computer button is checked and checks the custom one last. That matches the second half today, so the refusal still fires from the custom button's `CheckedChanged`, which presumably validates the date.

Nothing is loosened. Every `Assert` in the printer-state, date and settings tests remains with the same expected value. One assertion is added: the set button is enabled for the 2030 date. The expected message count of 2 is unaffected, because choosing a date shows no message box. `Assert.Empty` on messages is not involved there anyway.

@@ -47,23 +47,17 @@
 				// The error text is shown while the device reports an error code, and only then.
 				try
 				{
-					device.SetProperty(EFoxProperty.ErrorString, "Paper jam");
-					device.SetProperty(EFoxProperty.ErrorExtension, "0x00000012");
-					ui.Click("readPrinterStatesButton");
-					Assert.Equal("Paper jam", ui.Text("printerErrorDetailsTextBox"));
+					Assert.Equal("Paper jam", ReadErrorDetails(ui, device, "Paper jam", "0x00000012"));
 					// The error extension decides what is shown: with a non-zero code the string
 					// appears, and with all zeros the box is cleared even though ErrorString still
 					// holds 'Paper jam'.
-					device.SetProperty(EFoxProperty.ErrorExtension, "0x00000000");
-					ui.Click("readPrinterStatesButton");
-					Assert.Equal(string.Empty, ui.Text("printerErrorDetailsTextBox"));
+					Assert.Equal(string.Empty, ReadErrorDetails(ui, device, "Paper jam", "0x00000000"));
 				}
 				finally
 				{
 					// This runs even when an assertion fails, so no later test reads 'Paper jam'
 					// or an error code.
-					device.SetProperty(EFoxProperty.ErrorString, string.Empty);
-					device.SetProperty(EFoxProperty.ErrorExtension, string.Empty);
+					SetDeviceError(device, string.Empty, string.Empty);
 				}
 			}
 		}
@@ -74,9 +68,8 @@
 			using (var ui = new Ui())
 			{
 				var custom = new DateTime(2030, 5, 6, 7, 8, 0);
-				ui.Get<DateTimePicker>("dateDateTimePicker").Value = custom.Date;
-				ui.Get<DateTimePicker>("timeDateTimePicker").Value = custom;
-				ui.Get<RadioButton>("setCustomDateTimeRadioButton").Checked = true;
+				ChooseCustomDateTime(ui, custom.Date, custom);
+				Assert.True(ui.Get<Button>("setDateTimeButton").Enabled);
 				ui.Click("setDateTimeButton");
 				ui.Click("readDateTimeButton");
 				// Messages[0] comes from the set command and Messages[1] from the read. Only the
@@ -85,12 +78,9 @@
 				Assert.Equal(2, ui.Messages.Count);
 				Assert.Contains(custom.ToString(Support.UserCulture).Substring(0, 10), ui.Messages[1]);
 
-				// The computer button is checked first because setting Checked to true on a radio
-				// button that is already checked raises no CheckedChanged. The refusal of
-				// 2018-12-31 is expected only when the custom button is checked again.
-				ui.Get<RadioButton>("setComputerDateTimeRadioButton").Checked = true;
-				ui.Get<DateTimePicker>("dateDateTimePicker").Value = new DateTime(2018, 12, 31);
-				ui.Get<RadioButton>("setCustomDateTimeRadioButton").Checked = true;
+				// The refusal of 2018-12-31 is expected once the custom button is checked again,
+				// which the same choice as above does. The time picker keeps the earlier time.
+				ChooseCustomDateTime(ui, new DateTime(2018, 12, 31), custom);
 				Assert.False(ui.Get<Button>("setDateTimeButton").Enabled);
 			}
 		}
@@ -142,10 +132,10 @@
 					// The cast throws, and so fails the test, if any other form opens first. Index
 					// 1 of the speed list is expected to give 19200.
 					var settings = (PortSettings)form;
-					settings.Controls.Find("rs232ConnectionRadioButton", true).OfType<RadioButton>().Single().Checked = true;
-					settings.Controls.Find("serialPortComboBox", true).OfType<ComboBox>().Single().SelectedIndex = 0;
-					settings.Controls.Find("serialSpeedComboBox", true).OfType<ComboBox>().Single().SelectedIndex = 1;
-					settings.Controls.Find("okButton", true).OfType<Button>().Single().PerformClick();
+					Find<RadioButton>(settings, "rs232ConnectionRadioButton").Checked = true;
+					Find<ComboBox>(settings, "serialPortComboBox").SelectedIndex = 0;
+					Find<ComboBox>(settings, "serialSpeedComboBox").SelectedIndex = 1;
+					Find<Button>(settings, "okButton").PerformClick();
 					return true;
 				};
 				ui.Get<ToolStripMenuItem>("connectionSettingsToolStripMenuItem").PerformClick();
@@ -180,5 +170,40 @@
 				Assert.False(ui.Main.Visible);
 			}
 		}
+
+		// Sets both error properties together, so the string and the code the device reports
+		// always belong to the same step of a test.
+		private static void SetDeviceError(FiscalPrinter device, string text, string extension)
+		{
+			device.SetProperty(EFoxProperty.ErrorString, text);
+			device.SetProperty(EFoxProperty.ErrorExtension, extension);
+		}
+
+		// Makes the device report the given error, reads the printer states again and returns
+		// what the window then shows as the error details.
+		private static string ReadErrorDetails(Ui ui, FiscalPrinter device, string text, string extension)
+		{
+			SetDeviceError(device, text, extension);
+			ui.Click("readPrinterStatesButton");
+			return ui.Text("printerErrorDetailsTextBox");
+		}
+
+		// Chooses a custom date and time the way a user does. The computer button is checked
+		// first because setting Checked to true on a radio button that is already checked
+		// raises no CheckedChanged, so the custom button always raises it here.
+		private static void ChooseCustomDateTime(Ui ui, DateTime date, DateTime time)
+		{
+			ui.Get<RadioButton>("setComputerDateTimeRadioButton").Checked = true;
+			ui.Get<DateTimePicker>("dateDateTimePicker").Value = date;
+			ui.Get<DateTimePicker>("timeDateTimePicker").Value = time;
+			ui.Get<RadioButton>("setCustomDateTimeRadioButton").Checked = true;
+		}
+
+		// Finds exactly one control of the given type and name anywhere inside the parent, and
+		// throws, failing the test, when there is none or more than one.
+		private static T Find<T>(Control parent, string name) where T : Control
+		{
+			return parent.Controls.Find(name, true).OfType<T>().Single();
+		}
 	}
 }
